The password policy record carries two descriptions, one Arabic and one English, but nothing on the model says which one to show. Every screen, report or message that lists policies has to check the UI language and pick a field itself. A record whose chosen-language text is empty then shows nothing at all. The model should offer a read-only description that follows the current UI language and falls back to the other language when the chosen one is blank. It must not add a column to the table or change any existing field.

The model maps the PasswordPolicy table. Its two text fields, Description_Arabic and Description_English, are both marked Required and limited by MaxLength(150). Everything else is the PasswordPolicyCode key, a flag, the short SecurityPasswordCount, or an audit field. Nothing on the class relates the two descriptions to each other or to the user's language. The only way to get "the description" is to read one of the two properties. So the language choice is left to every consumer, and each one will probably repeat the same culture check in its own way.

What I want is one place on the model that answers "which text do I show now". It should take the current UI culture by default. It should also accept an explicit culture for code that renders for someone other than the current thread, such as a report built for a stored user preference. I will expose a get-only Description property that reads CultureInfo.CurrentUICulture, backed by a public GetDescription(CultureInfo) method. The property is marked [NotMapped], so the entity mapping gets no new column. The schema, the dbContext's PasswordPolicies set and the repository's Single lookup on PasswordPolicyCode stay as they are. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. CultureInfo needs System.Globalization, so that import is added.

For the language test I use TwoLetterISOLanguageName and compare it with "ar". That value is lower-case for every culture, so a plain equality check is enough. It covers ar-SA, ar-EG and the neutral ar culture alike, without a list of specific culture names. Any other language, including the invariant culture, gets the English text. That seems the right default for a bilingual Arabic/English system.

I also add a fallback. Required only runs when the model is validated, for example on form posts. Models built in code are never validated that way: the security code creates a PasswordPolicyModel with new and sets only the flags and the count. Rows saved before a description was filled in may also exist. So I return the other language's text when the preferred one is null, empty or whitespace, using string.IsNullOrWhiteSpace, which matches what Required rejects. If both are blank the result is whatever the other field holds, null or blank. I don't invent a placeholder, because that would need a resource key the PasswordPolicyRes class may not have.

I considered a pair of Display-attributed properties, or moving the choice into the repository. The repository is not where language presentation belongs. A Display attribute would need a new resource name that I can't be sure exists. A plain computed member on the model keeps the rule next to the two fields it reads. A null culture passed to GetDescription is treated as the current UI culture, so the property and the method cannot disagree.

Two examples. With Description_English = "Default policy", Description_Arabic empty and CurrentUICulture ar-SA, there is nothing to call today, and the obvious hand-written pick returns the empty Arabic text. With the new member, Description returns "Default policy". With both fields filled and culture en-US, Description returns the English text. GetDescription(new CultureInfo("ar-EG")) on the same record returns the Arabic text, whatever the thread culture is.

Callers that serialize the whole model, such as JSON responses, probably will now also emit a Description value, because it is a public readable property. Nothing reads it back, since it has no setter, and model binding ignores get-only properties. The existing fields, their validation attributes and the audit defaults are untouched. The file header and the Arabic description's summary are extended to mention the unmapped description and its fallback, so the comments keep describing the class accurately.

A test should pin down several cases. Arabic and English cultures pick their own field. A region-specific Arabic culture such as ar-SA still counts as Arabic. Blank and whitespace-only preferred text falls back to the other language. A null culture argument behaves like the current UI culture. And the mapping should still have no Description column on the PasswordPolicy table.

@@ -3,9 +3,12 @@
  * descriptions of up to 150 characters, boolean password and default-password checks, a required
  * count and audit fields. Only the descriptions carry length and required rules. The other fields
  * have display labels only, apart from the count's Required.
+ * The model also offers an unmapped description that follows the UI language, falling back to
+ * the other language when the chosen text is blank.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.Base;
 
 namespace Models.Common
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Required rejects empty or whitespace-only text, and MaxLength rejects 151 characters or
-        /// more. The English description has the same rules.
+        /// more. The English description has the same rules. When this text is blank, the localized
+        /// Description falls back to the English one.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PasswordPolicyRes), Name = "Description_ArabicLabel")]
         [Required(
@@ -43,6 +47,39 @@
             ErrorMessageResourceType = typeof(Resources.PasswordPolicyRes),
             ErrorMessageResourceName = "Description_EnglishExceededMaxLength")]
         public string Description_English { get; set; }
+
+
+
+        /// <summary>
+        /// The description in the language of the current UI culture: Arabic when the culture's
+        /// two-letter language name is "ar", English otherwise. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public string Description
+        {
+            get { return GetDescription(CultureInfo.CurrentUICulture); }
+        }
+
+
+
+        /// <summary>
+        /// Returns the description for the given culture, falling back to the other language when
+        /// the chosen one is null, empty or whitespace. A null culture is treated as the current UI
+        /// culture.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            bool arabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = arabic ? Description_Arabic : Description_English;
+            string other = arabic ? Description_English : Description_Arabic;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
 
 
 
